A newly created rendition action always comes out as a play action with a fresh, empty rendition, and the operation is documented only for the value 0. Stopping, pausing or resuming media means building a play action, overwriting its number with an undocumented literal and carrying a rendition that the operation has no use for. Let callers create an action for any of the five standard operations, 0 to 4, with a rendition supplied only when the operation plays one. Numbers outside that range should be rejected at creation. Actions created without naming an operation must stay as they are.

The parameterless constructor is the only way here to build a fresh action without supplying a dictionary, and it settles everything for the caller. It writes the type and subtype, assigns a new OptionsType through ConnectDisk, and sets ClonePackage to 0. The result is always a play action. The property comment matches that narrow view: it describes 0 and says nothing of any other number.

The PDF format defines five operations for a rendition action. 0 plays, 1 stops, 2 pauses, 3 resumes, and 4 plays or resumes depending on the state of the annotation. The ClonePackage setter already stores any int as given, so the other four can technically be written today. What is missing is a supported way to ask for them, and a correct starting shape when someone does.

The shape matters because of the R entry. The format requires a rendition for 0 and 4, since those may have to start one. For 1, 2 and 3 it is optional: these act on whatever the screen annotation is already associated with. The present constructor cannot know the caller's intent, so it always attaches an empty rendition, and a stop action then carries a dictionary describing media that nobody means to play.

Take a caller who wants to stop playback. Today they create the action and then set ClonePackage to 1. The dictionary ends with OP equal to 1 and an R entry holding a blank rendition, which they must remember to clear by hand. Under the new lines they pass StopOperation to the constructor. OP is again 1, but IsPlayOperation(1) is false, the ConnectDisk assignment is skipped, and no R entry is written. The wrapper field stays null, as the constructor comment already explains for a new container.

The second example is the one that must not move. Creating an action with no arguments now goes through the new constructor with PlayOperation, which is 0. The range test passes, IsPlayOperation(0) is true, and Type, S, R, OP and Next are written in the same order with the same values as before. With 4 the path is identical except that OP holds 4, so a play-or-resume action gets a rendition to fill in just as a play action does.

I prefer a constructor argument to making the ClonePackage setter smarter. A setter that dropped the rendition on 1 and created one on 0 would look convenient, but it would discard a rendition the caller had configured merely because the number changed, and it would change results for code that sets the number today. Keeping the setter a plain write avoids both. I do extend its comment to say that R is left alone, because that becomes a question worth answering once the operations are distinguished.

I also consider an enum for the operations. ClonePackage is an int, so an enum would either force casts at every use or require changing the property's type, which other code probably relies on. Integer constants on the class give the readable names, work directly with the existing property, and cost nothing in compatibility. The new overload takes an int beside the existing one that takes a PDFCosDictionary; a number and a dictionary cannot be confused, and a null argument can still only mean the dictionary.

Range handling differs between the two routes, deliberately. The constructor rejects anything below 0 or above 4 with an ArgumentOutOfRangeException, because it has to decide whether a rendition belongs in the action, and for 7 there is no sensible answer. It is new, so nobody depends on it being lenient. The setter has always accepted every int, and narrowing it would break callers who get away with that now, so it keeps its behaviour and its comment keeps saying so.

Only the play family needs a test in code, so I put it in one small private helper that compares against PlayOperation and PlayOrResumeOperation. That keeps the rule about which operations need a rendition stated once, next to the property that holds the number, and leaves the constructor body readable. The constants are contiguous, which is what lets the range check be a simple pair of comparisons between the first and the last.

Several comments would mislead if left alone. The rendition property calls itself simply required, which is no longer a fair summary when three operations are built without one, so it should name the two that need it and admit that it may be null otherwise. The annotation is different: all five operations need it, and its comment should say so, because a stop action without a target has nothing to stop. The constructor does not set it, so the caller still must.

Tests should pin the no-argument action first: OP is 0 and ConnectDisk is not null. Then 4 gives a rendition too, while 1, 2 and 3 each give the matching OP and a null ConnectDisk. The edges -1 and 5 should throw from the constructor, and assigning 5 through ClonePackage should still be accepted. One more case is worth having: create a pause action, assign a rendition afterwards, and check that it is kept, since the entry is optional there and not forbidden. Any code that reads ConnectDisk from an action without checking for null probably deserves a look before it is handed a stop action, though an action wrapped around a dictionary with no rendition could already produce that.

@@ -9,6 +9,21 @@
     /// <summary>The media rendering action.</summary>
     internal class BitmapInvoker : PDFAction
     {
+        /// <summary>Plays the rendition given by the R entry.</summary>
+        internal const int PlayOperation = 0;
+
+        /// <summary>Stops the rendition playing in the screen annotation.</summary>
+        internal const int StopOperation = 1;
+
+        /// <summary>Pauses the rendition playing in the screen annotation.</summary>
+        internal const int PauseOperation = 2;
+
+        /// <summary>Resumes the rendition paused in the screen annotation.</summary>
+        internal const int ResumeOperation = 3;
+
+        /// <summary>Plays the rendition given by the R entry, or resumes a paused one.</summary>
+        internal const int PlayOrResumeOperation = 4;
+
         /// <summary>
         /// Cached wrapper for the R entry; kept in step with the dictionary only through
         /// ConnectDisk.
@@ -16,19 +31,34 @@
         protected OptionsType urlCache;
 
         /// <summary>
-        /// Chains to the dictionary constructor, which finds no R entry in a new container, so
-        /// urlCache stays null until ConnectDisk is assigned below.
+        /// Creates an action that plays a new rendition.
         /// </summary>
-        internal BitmapInvoker() : this(new PDFCosDictionaryContainer())
+        internal BitmapInvoker() : this(PlayOperation)
         {
+        }
+
+        /// <summary>
+        /// Creates an action for one of the operations defined above. Chains to the dictionary
+        /// constructor, which finds no R entry in a new container, so urlCache stays null unless
+        /// ConnectDisk is assigned below.
+        /// </summary>
+        /// <param name="operation">The operation, from PlayOperation to PlayOrResumeOperation.
+        /// </param>
+        internal BitmapInvoker(int operation) : this(new PDFCosDictionaryContainer())
+        {
+            if (operation < PlayOperation || operation > PlayOrResumeOperation)
+                throw new ArgumentOutOfRangeException("operation");
+
             CosAction[PDFNames.Type] = PDFNames.Action;
             CosAction[PDFNames.S] = PDFNames.Rendition;
-            // Assigning through the property, not the field, is what writes the new rendition's
-            // dictionary into the R entry.
-            ConnectDisk = new OptionsType();
-            // Writes OP explicitly as 0 rather than relying on the getter's default when the entry
-            // is absent.
-            ClonePackage = 0;
+            // Stop, pause and resume act on what the annotation already plays, so they get no
+            // rendition. Assigning through the property, not the field, is what writes the new
+            // rendition's dictionary into the R entry.
+            if (IsPlayOperation(operation))
+                ConnectDisk = new OptionsType();
+            // Writes OP explicitly, even when it is 0, rather than relying on the getter's default
+            // when the entry is absent.
+            ClonePackage = operation;
             // Sets Next to null on a fresh action.
             CosAction[PDFNames.Next] = null;
         }
@@ -51,7 +81,8 @@
         /// The rendition object associated with this action that specifies the actions needed
         /// to play the media. Together with the action and operation number, the rendition
         /// MAY specify what to do in the case that the action fails
-        /// Required
+        /// Required for PlayOperation and PlayOrResumeOperation, optional otherwise; null when the
+        /// action has no rendition.
         /// </summary>
         internal OptionsType ConnectDisk
         {
@@ -74,7 +105,8 @@
 
         /// <summary>
         /// An annotation of type Screen that shall represent the virtual display area for playing
-        /// the media. Required.
+        /// the media. Required for every operation from PlayOperation to PlayOrResumeOperation; no
+        /// constructor sets it.
         /// </summary>
         internal PDFScreenAnnotation NavigateProject
         {
@@ -89,6 +121,11 @@
         /// A number that shall specify the operation that shall be taken to the rendition. Required.
         /// 0 Play the rendition. If the rendition specified by the R entry is already playing,
         /// there shall be no effect.
+        /// 1 Stop the rendition being played in the screen annotation.
+        /// 2 Pause the rendition being played in the screen annotation.
+        /// 3 Resume the rendition paused in the screen annotation.
+        /// 4 Play the rendition specified by the R entry, or resume the one already associated with
+        /// the screen annotation if it is paused.
         /// </summary>
         internal int ClonePackage
         {
@@ -102,8 +139,17 @@
             set
             {
                 // Any int is stored as given, with no range check against the defined operations.
+                // The R entry is left alone, so a rendition already set survives the change.
                 this.CosAction[PDFNames.OP] = new PDFCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the operation may start a rendition and so needs the R entry.
+        /// </summary>
+        private static bool IsPlayOperation(int operation)
+        {
+            return operation == PlayOperation || operation == PlayOrResumeOperation;
+        }
     }
 }
